The support link from the server settings is used exactly as stored. Only a null value falls back to the built-in default link. An empty string, a value that is only whitespace, a link with stray spaces around it, or text that is not a web address at all is cached and handed to the app as the support link. The user then gets a button that does nothing or fails to open. The app should only ever get a usable absolute http or https link here, with stray whitespace removed, and should fall back to the default link otherwise.

Today `GetSupportLinkAsync` asks the configuration service for the "SupportLink" setting. When the result is present and successful, it stores `resultNew.Result.Value ?? DefaultSupportLink` in `_supportLinkCache`. The only guard on the value is that null coalesce. Whatever non-null string the server returns becomes the support link, and because `_supportLinkLoaded` is then set, that string is served from the cache on every later call until someone passes `forceRefresh`. So one bad value in the settings table affects the whole lifetime of the instance.

The problem is not hypothetical. A settings value that an admin clears in a back office very often ends up as an empty string rather than null, and an empty string passes the `??` check untouched. Copy-pasted links often carry a trailing space or newline. A value such as a bare phone number or a word like "support" also passes straight through. In every one of these cases the method returns something the app cannot open. The method's name and its comments promise a support link, with the default as a safety net, but that net only catches null.

A couple of concrete cases show the gap. If the server returns an empty string, the present lines cache and return that empty string. After the fix they return `DefaultSupportLink`. If the server returns an https link followed by a trailing space, the present lines return it with the space, which some URL launchers reject. After the fix the method returns the same link without the space. A value of "support" is returned verbatim today and becomes the default link after the fix.

I want the check to live in one small private static helper, `NormalizeSupportLink`, which takes the raw setting value and returns either a usable link or the default. The success branch then becomes a single call to it, replacing the `??` expression. The other paths already assign `DefaultSupportLink` directly: the branch for a failed or empty result and the catch block. Neither needs to change. Keeping the rule in a pure function also makes it trivial to test without mocking the configuration service.

The rule itself is simple. A null, empty or whitespace-only value goes to the default. Otherwise I trim it and try `Uri.TryCreate` with `UriKind.Absolute`. The parsed scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and the host must be non-empty. `Uri.Scheme` is always lower-case, so a value written as "HTTPS://…" still passes. Requiring an absolute URI matters on its own. On some platforms a string starting with a slash parses as an absolute file URI, and the scheme check is what throws that out.

I considered accepting any absolute URI, so that schemes like mailto or tel could be configured. But the default the class ships with is an https link, and nothing in this class suggests that another kind of link was ever intended. Widening the accepted schemes is easy later if a real need appears. Narrowing them after the fact would be a silent behaviour change for whoever relied on them. So http and https only, for now.

I also considered returning `uri.ToString()` or `uri.AbsoluteUri` instead of the trimmed text. I decided against it. The default link is a messaging deep link whose query string can carry a pre-filled message, and `Uri` may re-escape or unescape parts of such a query. The trimmed original text is what the server operator wrote and tested, so that is what should be handed on. The parsed `Uri` is only used to decide validity.

The cached path needs no change. It returns `_supportLinkCache ?? DefaultSupportLink`, and once every write to the cache goes through either the helper or a direct assignment of the default, the cache can never hold null or an invalid link after loading. I still document that on the field. The summary block already explains that a failed fetch is cached until a forced refresh. A short note on `_supportLinkCache` saying it only ever holds a validated link makes the invariant visible to the next reader.

The existing comment in the success branch says that a setting with a null value falls back to the default. After the change that comment is incomplete, so it has to say that null, blank or non-web values fall back. The method's XML documentation likewise only says the link comes from the settings. It needs to state the trimming and the http/https requirement, and the return description should say the result is never null or empty, because callers can now rely on that.

The helper needs `Uri`, `UriKind` and the scheme constants, which live in the `System` namespace. The file currently imports `System.Threading.Tasks` and `System.Linq` but not `System` itself, so I add `using System;` next to the other System imports. Nothing else is required. `string.IsNullOrWhiteSpace` and `string.IsNullOrEmpty` use the `string` keyword and work regardless.

The public surface does not move. The signature of `GetSupportLinkAsync`, its default parameter, and the interface it implements stay as they are, and the class is still registered the same way with the container. `GetShowImmediatelyInAppUpdateModalAsync` is untouched. Its parsing via `bool.TryParse` already turns empty and unparseable values into false, so it does not share this problem. The one caller-visible difference is intended. Values that used to come back verbatim but were unusable now come back as the default link, and valid links with surrounding whitespace come back trimmed.

Tests should pin down the helper's table of cases. Null, empty and whitespace-only values give the default. A valid https link and a valid http link come back unchanged. The same links with leading or trailing whitespace come back trimmed. A relative path, a bare word, and a mailto or ftp URI give the default. A link whose query string contains encoded characters comes back byte for byte identical. A further test through `GetSupportLinkAsync` with a stubbed service returning an empty value should show the default on the first call and again on a second, cached call. A forced refresh with a good value should then replace it.

@@ -2,6 +2,7 @@
 
 using TordeVo.Services.ApiConnection.Interfaces;
 using TordeVo.Services.Interfaces;
+using System;
 using System.Threading.Tasks;
 using TordeVo.Models;
 using System.Linq;
@@ -16,6 +17,10 @@
     private const string DefaultSupportLink = "https://api.whatsapp.com/send?phone=5500000000000";
     
     // Cached values (loaded once on first access)
+    /// <summary>
+    /// Once loaded, always holds a usable absolute http(s) link: setting values that fail
+    /// validation are replaced by the default link before they are cached.
+    /// </summary>
     private string _supportLinkCache;
     /// <summary>
     /// The loaded flags are separate from the cached values, so a failed fetch is cached too and is
@@ -33,10 +38,12 @@
 
     /// <summary>
     /// Gets the support link from the settings.
+    /// The value is trimmed and must be an absolute http or https URL; a missing, empty or
+    /// otherwise unusable value is replaced by the default support link.
     /// Value is loaded once and cached for performance.
     /// </summary>
     /// <param name="forceRefresh">If true, bypasses cache and fetches fresh value from API</param>
-    /// <returns>The support link URL</returns>
+    /// <returns>The support link URL, never null or empty</returns>
     public async Task<string> GetSupportLinkAsync(bool forceRefresh = false)
     {
         if (!forceRefresh && _supportLinkLoaded)
@@ -51,8 +58,8 @@
 
             if (resultNew != null && resultNew.Success && resultNew.Result != null)
             {
-                // A setting with a null value falls back to the default link.
-                _supportLinkCache = resultNew.Result.Value ?? DefaultSupportLink;
+                // A null, blank or non-web value falls back to the default link.
+                _supportLinkCache = NormalizeSupportLink(resultNew.Result.Value);
             }
             else
             {
@@ -70,6 +77,42 @@
         }
 
         return _supportLinkCache;
+    }
+
+    /// <summary>
+    /// Turns the raw SupportLink setting into a link that can be opened.
+    /// Surrounding whitespace is removed. The result must parse as an absolute URI with the
+    /// http or https scheme and a host; anything else yields <see cref="DefaultSupportLink"/>.
+    /// </summary>
+    /// <param name="value">The raw setting value, possibly null</param>
+    /// <returns>The trimmed link, or the default link when the value is unusable</returns>
+    private static string NormalizeSupportLink(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultSupportLink;
+        }
+
+        var trimmed = value.Trim();
+
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+        {
+            return DefaultSupportLink;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return DefaultSupportLink;
+        }
+
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            return DefaultSupportLink;
+        }
+
+        // Return the trimmed text rather than uri.ToString() so query strings keep their
+        // original escaping (for example a pre-filled message text).
+        return trimmed;
     }
 
     /// <summary>
